The slip print test only covers one layout: a landscape preset printing two copies. Nothing checks that a portrait preset gives portrait pages, or that a single copy gives exactly one page. Page size is only read from the document-wide summary, and the text check runs on the whole PDF, so a second copy that came out blank or at the wrong size would still pass. The test should print both a landscape preset with two copies and a portrait preset with one copy. For each, it should confirm the page count, and that every page has the expected size and carries the entered values.

The print test sets up preset 1 as a landscape slip preset ("伝票（横）", Orientation 1) on the "PDF" queue. It picks that preset through entry 1 of cboPrintSetting, enters 2 into numSheetCopies, fills in the generator, the carrier and one waste row, prints, and then inspects the PDF. The PDF checks run pdftotext over the whole document with whitespace stripped and look for the three entered values. They find the generator name's position on page 1 through -bbox. Finally, pdfinfo must report "Pages: 2" and "Page size: 770 x 576 pts".

That leaves two gaps that matter for what this dialog does. The preset's orientation is the one thing about the preset that changes the page geometry, and it is exercised in only one direction. If portrait presets were printed on a landscape page, or the other way round, no test would notice. The copy count is also fixed at 2, so the test cannot tell "pages follow the entered copy count" from "the slip always comes out twice".

The second gap is weaker checking. pdfinfo without a page range prints a single "Page size" line, and that line describes the first page. The text checks run on the concatenated text of all pages, so any one page carrying the names satisfies them. With two copies, the second page could be empty or differently sized and the test would still pass. Since the number of pages is the very thing numSheetCopies controls, each copy deserves its own check.

I want to keep this as one test method rather than copy the whole body into a second Fact. The setup, the dialog script and the database assertions are identical for both layouts. Only the setting name, the orientation, the copy count and the expected page size differ. So the method becomes a Theory with those four values as parameters. The first row keeps exactly today's values, ("伝票（横）", 1, 2, "770 x 576"), so the existing scenario is still run with every check it has today. The second row is ("伝票（縦）", 0, 1, "576 x 770"): the same slip paper turned upright, printed once. That row also pins the lower edge of the copy range.

The orientation parameter is assigned straight to preset.Orientation, which today takes the literal 1, so an int fits there. Likewise, copies goes to the same Enter call on numSheetCopies that currently receives the literal 2. SettingName becomes a parameter so the portrait preset is labelled as such in the combo. Nothing in the test depends on that label, but a landscape label on a portrait preset would be misleading when the dialog is watched.

For the pages, I keep the document-level pdfinfo call. The "Pages:" pattern now uses the copy count, and the "Page size:" pattern uses the expected size. For two copies in landscape the patterns read "Pages:\s+2\n" and "Page size:\s+770 x 576 pts", exactly as today. For the portrait row they become "Pages:\s+1\n" and "Page size:\s+576 x 770 pts". I then run pdfinfo a second time with "-f 1 -l" and the copy count. With a page range, pdfinfo prints one "Page N size:" line per page. A loop from 1 to copies can then match "Page\s+N size:\s+" followed by the expected size for every page. For the landscape row that means "Page 1 size" and "Page 2 size" must both read 770 x 576. For the portrait row it means only "Page 1 size" at 576 x 770.

In the same loop, I run pdftotext with "-f N -l N" for each page and strip whitespace as the whole-document check already does, because drawn text may be broken up or spaced out. Each page must then contain the generator name, the carrier name and "12.50". These are the values the test entered. Each copy is a full slip, so each page should show them. I check containment only, not a count of occurrences in the whole text. The slip may print the generator name in more than one box, so a count would rest on layout details this test does not pin down.

The word position check stays on page 1 with the same ranges, 55.0 to 56.5 mm and 37.5 to 39.5 mm. The preset offset (5, 3) mm is measured from the page's top-left corner. The generator name drawn at (50.5, 35) should therefore land near (55.5, 38) in portrait as well. In portrait the page is about 203 mm wide, so the name still lies well inside it. I extend the comment on AdjustOrigin to say this holds for either orientation, so that running the position check on the portrait row is clearly intended.

Some comments become false or incomplete and need mending. The comment on the combo entry says the printer, paper, copies layout and offset all come from the preset; orientation now comes from it as well and is checked. The comment above the pdfinfo checks speaks of "Two copies of the landscape slip paper". It has to describe one page per copy, in the orientation the preset gives, with both point sizes explained. The file's header comment describes "the print test" printing through a chosen preset and examining the PDF's text and page setup. It should now say the test runs with a landscape and a portrait preset, and that text and size are checked per page.

Edge cases around the queue still hold. xUnit builds a new class instance for each theory row, so the constructor gives each row a fresh database. Each row also takes its own PdfFiles snapshot before printing. The second row's snapshot therefore already contains the first row's PDF, and WaitForNewPdf will not mistake it for the new output. The preset object in AppSettings is shared between rows, but every row sets all the fields the test relies on, so the order of the rows does not matter. WaitForNewPdf still waits for lpstat -o to be empty before returning, so the per-page pdfinfo and pdftotext calls read a finished file.

The database assertions stay as they are for both rows. Header -1 holds the generator name, and the slip holds the carrier and the 12.5 quantity. The checked detail row 5 holds IsChecked 1 and 12.5. Printing with either preset should store the same record, and running these assertions twice confirms that saving on print does not depend on the preset's layout. No check is dropped. The whole-document text checks remain alongside the new per-page ones. The only difference for the original scenario is that it now also verifies pages 1 and 2 individually.

@@ -1,8 +1,9 @@
 /*
  * Drives the targeted slip printing dialog from the main menu and checks what it stores, prints
- * and saves. The print test fills the dialog and prints through a chosen preset to a PDF printer
- * queue. It then reads the dialog's records under header -1 and examines the PDF's text, word
- * position and page setup with external tools. Other tests cover a missing or unknown printer, and
+ * and saves. The print test, run with a landscape and a portrait preset and different copy counts,
+ * fills the dialog and prints through the chosen preset to a PDF printer queue. It then reads the
+ * dialog's records under header -1 and examines the PDF's text on every page, word position and
+ * the size of every page with external tools. Other tests cover a missing or unknown printer, and
  * saving the screen as a pattern file that is then reopened. PdfFiles, WaitForNewPdf and Run find
  * the queue's output and capture the tools' output.
  */
@@ -42,17 +43,20 @@
             TestEnvironment.UseNewDatabase();
         }
 
-        [Fact]
-        public void PrintsTheSlipWithAPresetAndSavesTheReservedRecord()
+        [Theory]
+        [InlineData("伝票（横）", 1, 2, "770 x 576")]
+        [InlineData("伝票（縦）", 0, 1, "576 x 770")]
+        public void PrintsTheSlipWithAPresetAndSavesTheReservedRecord(string settingName, int orientation, int copies, string pageSize)
         {
             var preset = AppSettings.ProFile.PrintSettings[1];
-            preset.SettingName = "伝票（横）";
+            preset.SettingName = settingName;
             preset.PrinterName = "PDF";
             preset.PaperType = 0;
-            preset.Orientation = 1;
+            preset.Orientation = orientation;
             preset.PaperSourceName = "Tractor";
             // This offset in millimetres moves everything drawn: the generator name, drawn at
-            // (50.5, 35), should land near (55.5, 38).
+            // (50.5, 35), should land near (55.5, 38). The offset is measured from the page's top
+            // left, so this holds in either orientation.
             preset.AdjustOrigin = new Point(5, 3);
             // Snapshot of the PDFs already present, so that a file left by an earlier run is not
             // taken for this job's output.
@@ -65,9 +69,10 @@
                 {
                     owner = dlg.Owner;
                     // Entry 1 of the combo is meant to select the preset set up above; the
-                    // printer, paper, copies layout and offset checked later all come from it.
+                    // printer, paper, orientation, copies layout and offset checked later all
+                    // come from it.
                     Enter(Field<SfcComboBox>(dlg, "cboPrintSetting"), 1);
-                    Enter(Field<SfcNumberBox>(dlg, "numSheetCopies"), 2);
+                    Enter(Field<SfcNumberBox>(dlg, "numSheetCopies"), copies);
                     Enter(Field<SfcTextBox>(dlg, "txtGeneratorName"), "山田建設株式会社");
                     Enter(Field<SfcTextBox>(dlg, "txtCarrier1Name"), "丸山運輸");
                     var sheet = Field<SfcSheet>(dlg, "sheDetail");
@@ -104,11 +109,23 @@
             // about 55.5 mm.
             Assert.InRange(double.Parse(word.Groups[1].Value, CultureInfo.InvariantCulture) * 25.4 / 72, 55.0, 56.5);
             Assert.InRange(double.Parse(word.Groups[2].Value, CultureInfo.InvariantCulture) * 25.4 / 72, 37.5, 39.5);
-            // Two copies of the landscape slip paper (10.7 x 8 inches).
+            // One page per copy of the slip paper (10.7 x 8 inches), turned as the preset says.
             string info = Run("pdfinfo", "\"" + pdf + "\"");
-            Assert.Matches(@"Pages:\s+2\n", info);
-            // 770 x 576 pt is 10.69 x 8 inches, landscape.
-            Assert.Matches(@"Page size:\s+770 x 576 pts", info);
+            Assert.Matches(@"Pages:\s+" + copies + @"\n", info);
+            // 770 x 576 pt is 10.69 x 8 inches, landscape; 576 x 770 pt is the same sheet upright.
+            Assert.Matches(@"Page size:\s+" + pageSize + " pts", info);
+            // The summary above only describes the first page. With a page range pdfinfo lists
+            // every page's size, and pdftotext reads each page on its own, so every copy must be
+            // a full slip of that size showing the entered values.
+            string pageSizes = Run("pdfinfo", "-f 1 -l " + copies + " \"" + pdf + "\"");
+            for (int page = 1; page <= copies; page++)
+            {
+                Assert.Matches(@"Page\s+" + page + @" size:\s+" + pageSize + " pts", pageSizes);
+                string pageText = Regex.Replace(Run("pdftotext", "-f " + page + " -l " + page + " \"" + pdf + "\" -"), @"\s", "");
+                Assert.Contains("山田建設株式会社", pageText);
+                Assert.Contains("丸山運輸", pageText);
+                Assert.Contains("12.50", pageText);
+            }
         }
 
         [Theory]
